The two pick-list constant deletes accept a blank code and run the statement anyway, so an unfilled model can remove every constant stored with an empty code. A blank or whitespace code should delete nothing, return false and tell the caller why.

DeleteByName and DeleteByCode go straight to BaseDelete without looking at the value they filter on. The first works by C code, held in ItemName, and the second by pick-list type code, held in ItemNote. A model whose key was never filled in is therefore treated like any other. The filters are probably plain equality tests, so an empty string would match every row stored with an empty code. That matters most in DeleteByCode, where one call is meant to take out a whole group. If nothing matches, the caller gets false with no hint that the key was missing.

I want the check at the top of each method, before BaseDelete is asked for a provider, so a refused call does no database work. Throwing would also stop the delete, but both methods already have a bool result and an sbException builder, so returning false with a message fits their shape better. I use IsNullOrWhiteSpace rather than a test for the empty string alone, because a code made only of spaces is no more usable, and some databases ignore trailing spaces when comparing. The builder arrives by ref and could be null, so I create one in that case instead of losing the message or failing on it.

Take DeleteByCode with ItemNote set to "". Today the statement is built and run for the empty type code; with the check, the call returns false and sbException gains 类型编码为空，未删除任何数据。 With ItemNote set to "Color", the check passes and the delete goes ahead as it does now. DeleteByName behaves the same way for ItemName, with its own message.

False now has a second meaning, so the comment saying it always means nothing matched has to change, and so does the header's account of the order of steps. Any caller that deliberately clears rows with a blank code would be refused, which still has to be checked. A test should seed rows with empty codes, call both deletes with null, "" and "  ", and pin that the rows survive and a message is present, then confirm that a real code still deletes its rows.

@@ -4,7 +4,8 @@
  * CurrentCreateModel for each row read, CurrentInsertPara for each insert, and uses CurrentColumns
  * and TableName to build its SQL. Each custom method follows the same order. It asks BaseSelect or
  * BaseDelete for a provider and the SQL text, binds the filter value under the column-named
- * parameter, executes, then builds models from the first result table.
+ * parameter, executes, then builds models from the first result table. The deletes check their
+ * filter value before any of this and refuse a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         /// <returns>true成功，false失败</returns>
         internal bool DeleteByName(SysPickListConst delModel, ref StringBuilder sbException)
         {
+            // A blank C code identifies no constant, so it must not reach the delete statement.
+            if (string.IsNullOrWhiteSpace(delModel.ItemName))
+            {
+                sbException = sbException ?? new StringBuilder();
+                sbException.Append("编码为空，未删除任何数据。");
+                return false;
+            }
+
             //1、创建SQL
             var db = BaseDelete(delModel, B_SYS_PICK_LIST_CONST.SQL_ByCCode,
                 out var paraSql, ref sbException);
@@ -116,8 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Provider errors go to the caller rather than into sbException, so every false
-                // result from this class means "nothing matched", not "failed".
+                // Provider errors go to the caller rather than into sbException, so a false result
+                // means "nothing matched" or, in the deletes, a blank code, never a failed query.
                 throw ex;
             }
         }
@@ -130,6 +139,14 @@
         /// <returns>true成功，false失败</returns>
         internal bool DeleteByCode(SysPickListConst delModel, ref StringBuilder sbException)
         {
+            // A blank type code identifies no pick list, so it must not reach the delete statement.
+            if (string.IsNullOrWhiteSpace(delModel.ItemNote))
+            {
+                sbException = sbException ?? new StringBuilder();
+                sbException.Append("类型编码为空，未删除任何数据。");
+                return false;
+            }
+
             //1、创建SQL
             var db = BaseDelete(delModel, B_SYS_PICK_LIST_CONST.SQL_ByPickListTypeCode,
                 out var paraSql, ref sbException);
